Every scene with music plays the same theme clip, so the menu, each of the three levels and the credits all sound identical. There is no way to give a scene its own track without editing the code. Each of these scenes should accept its own clip from the Inspector, and fall back to the theme when none is set, so existing scenes keep their current music. The menu scene also differs from the others today: without an AudioManager it throws instead of quietly doing nothing. It should behave like the rest. The closing log should name the clip that was actually requested.

Today `startSceneMusic` reads the active scene's name and walks a long chain of exact string comparisons. Five branches start music: `Main_Menu`, `Level_01`, `Level_02`, `Level_03` and `credits`. Each stops the current music and calls `AudioManager.instance.PlayMusic(theme, 2)`. The intro and extro branches only call `StopMusic`. The one clip the component knows about is the public `theme` field, so there is no way to tell the menu, the levels and the credits apart by sound. A designer who wants a different track for the second level has to change code.

The `Main_Menu` branch also has a quirk. Its null check on `AudioManager.instance` wraps only the `StopMusic` call, and `PlayMusic` sits outside it. If the menu scene is opened before any AudioManager exists, the code skips the stop and then dereferences a null instance. That raises a NullReferenceException in `Start`, and the final `Debug.Log` is never reached. Every other music branch keeps both calls inside the check. I will make the menu match the others, because I am rewriting that branch anyway and the shared helper will decide this for all five.

The plan is to add five optional clip fields beside `theme`: `menuMusic`, `level01Music`, `level02Music`, `level03Music` and `creditsMusic`. A scene whose field is left empty plays `theme`. Existing scene setups leave all five fields unassigned, so nothing changes for them. The fallback lets the feature be adopted one scene at a time.

The five music branches all do the same thing: stop, then play with a fade of 2. So I will move that into one private method, `playSceneClip`. It takes the scene's own clip, substitutes `theme` when the clip is missing, and stops and plays only when `AudioManager.instance` is not null. It returns the clip it chose. Each music branch then shrinks to a single assignment, `clip = playSceneClip(levelNNMusic)`. The null handling, the fallback and the stop-then-play order then live in one place and cannot drift between branches again. The comment about stopping and playing again to restart from the beginning moves into that helper, reworded for the scene's clip instead of the theme.

I considered dropping the whole chain for a dictionary or for name-pattern matching such as `Level_NN` and `_Intro`. That would change which scene names get music at all, and the header promises exact, case-sensitive matching. Separate Inspector fields are the smallest step that fits how the component is already set up. The intro and extro branches keep their stop-only behaviour untouched, and any unknown scene name still changes nothing but the logs.

For the fallback I will write an explicit comparison, `sceneClip != null ? sceneClip : theme`, not the `??` operator. Unity overloads equality for its objects. An unassigned serialized field, or a clip whose asset has been destroyed, compares equal to null through `==` but not through `??`. With `??`, a missing clip could be passed to `PlayMusic` instead of `theme`.

The fade stays the literal `2`. I do not know whether `PlayMusic` takes an int or a float for its second argument. Passing the same literal it gets today keeps the call valid either way, and a configurable fade is not what is being asked for.

The closing log currently concatenates `theme`, which becomes wrong as soon as a scene has its own clip. I will keep a local `AudioClip clip` that starts as `theme` and is overwritten by the helper's return value in the five music branches. The log then prints `clip`. Its wording, including the missing space before "for level", stays exactly as it is. For intro, extro and unknown scenes, `clip` stays `theme`, so those log lines read the same as today. Its comment still holds: the line runs for every scene.

One subtlety: the helper returns the chosen clip even when there is no AudioManager. In that case the log reports what would have been requested rather than what played. That matches the log's wording, "should play", and keeps the log useful when the menu scene is started on its own in the editor.

The header comment describes the music scenes as playing "the theme clip". It also says the AudioManager "must already exist from an earlier scene", which was only half true: every branch but the menu checked for it. Both sentences become false or misleading after the change, so I will rewrite the header. It should say that each music scene plays its own clip, falls back to the theme, and stops or plays nothing when no AudioManager exists.

Example one: `Level_02` with `level02Music` left empty and an AudioManager present. Today the code calls `StopMusic`, then `PlayMusic(theme, 2)`, and logs "I should play music clip " followed by the theme and "for level Level_02". Afterwards the helper sees a null scene clip, falls back to `theme`, and makes the same two calls in the same order. The same text is logged. If `level02Music` is assigned, the call becomes `PlayMusic(level02Music, 2)` and the log names that clip.

Example two: `Main_Menu` with no AudioManager. Today `StopMusic` is skipped and `PlayMusic` throws, so `Start` aborts before the closing log. Afterwards the helper skips both calls, `clip` is `menuMusic` or `theme`, and the closing log runs normally. This is the one change a caller would notice with no clips assigned. It only removes an exception in a case where nothing could have played anyway.

Nothing outside this component should need to change. `startSceneMusic` keeps its name and public signature, and `theme` keeps its name and role. The new fields default to null in every existing scene. Some other code probably calls `startSceneMusic` after loading a scene, and it will get the same behaviour, plus per-scene clips where they are set.

A test, probably in play mode with a stub AudioManager that records its calls, should pin down several things. Each of the five music scenes with no clip assigned requests `theme` with 2. Each of them requests its own clip when one is set. An assigned clip that has been destroyed falls back to `theme`. Intro and extro scenes only stop, and an unknown name triggers no calls. `Main_Menu` without an AudioManager no longer throws. Stop must still come before play in every music scene.

@@ -1,8 +1,9 @@
 /*
  * On Start, chooses music from the exact, case-sensitive name of the active scene. Menu, level and
- * credits scenes stop the current music and play the theme clip, passing 2 as fade duration; intro
- * and extro scenes only stop the music, and any other name changes nothing but the logs. All of it
- * goes through the AudioManager instance, which must already exist from an earlier scene.
+ * credits scenes stop the current music and play their own clip, passing 2 as fade duration; a scene
+ * whose clip is left empty in the Inspector plays the theme clip instead. Intro and extro scenes only
+ * stop the music, and any other name changes nothing but the logs. All of it goes through the
+ * AudioManager instance; while that does not exist, nothing is stopped or played.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,13 @@
 {
     //Music
     public AudioClip theme;
+
+    // Optional per-scene music. Any clip left empty in the Inspector falls back to theme.
+    public AudioClip menuMusic;
+    public AudioClip level01Music;
+    public AudioClip level02Music;
+    public AudioClip level03Music;
+    public AudioClip creditsMusic;
 
     void Start()
     {
@@ -32,16 +40,12 @@
         string sceneName = scene.name;
         Debug.Log(sceneName);
 
+        // Clip requested for this scene; stays theme for scenes that only stop the music.
+        AudioClip clip = theme;
 
         if (sceneName == "Main_Menu")
         {
-            if (AudioManager.instance != null)
-            {
-
-                AudioManager.instance.StopMusic();
-            }
-
-            AudioManager.instance.PlayMusic(theme, 2);
+            clip = playSceneClip(menuMusic);
         }
         else if (sceneName == "Level_01_Intro")
         {
@@ -54,13 +58,7 @@
         }
         else if (sceneName == "Level_01")
         {
-            if (AudioManager.instance != null)
-            {
-
-                AudioManager.instance.StopMusic();
-                // Stopping and playing again starts the theme from its beginning in each level.
-                AudioManager.instance.PlayMusic(theme, 2);
-            }
+            clip = playSceneClip(level01Music);
         }
         else if (sceneName == "Level_01_Extro")
         {
@@ -81,12 +79,7 @@
         }
         else if (sceneName == "Level_02")
         {
-            if (AudioManager.instance != null)
-            {
-
-                AudioManager.instance.StopMusic();
-                AudioManager.instance.PlayMusic(theme, 2);
-            }
+            clip = playSceneClip(level02Music);
         }
         else if (sceneName == "Level_02_Extro")
         {
@@ -107,12 +100,7 @@
         }
         else if (sceneName == "Level_03")
         {
-            if (AudioManager.instance != null)
-            {
-
-                AudioManager.instance.StopMusic();
-                AudioManager.instance.PlayMusic(theme, 2);
-            }
+            clip = playSceneClip(level03Music);
         }
         else if (sceneName == "Level_03_Extro")
         {
@@ -124,15 +112,30 @@
         }
         else if (sceneName == "credits")
         {
-            if (AudioManager.instance != null)
-            {
-
-                AudioManager.instance.StopMusic();
-                AudioManager.instance.PlayMusic(theme, 2);
-            }
+            clip = playSceneClip(creditsMusic);
         }
 
         // Logged for every scene, including those where the music was only stopped.
-        Debug.Log("I should play music clip " + theme + "for level " + sceneName);
+        Debug.Log("I should play music clip " + clip + "for level " + sceneName);
+    }
+
+    /// <summary>
+    /// Stops the current music and plays the scene's clip, or theme when the scene has none assigned.
+    /// Stopping and playing again starts the clip from its beginning in each scene.
+    /// Returns the clip that was chosen, even when there is no AudioManager to play it.
+    /// </summary>
+    AudioClip playSceneClip(AudioClip sceneClip)
+    {
+        // Compared with != on purpose: Unity treats destroyed or unassigned clips as null only through ==.
+        AudioClip clip = sceneClip != null ? sceneClip : theme;
+
+        if (AudioManager.instance != null)
+        {
+
+            AudioManager.instance.StopMusic();
+            AudioManager.instance.PlayMusic(clip, 2);
+        }
+
+        return clip;
     }
 }
